A user whose citizen edit right has flag '2' gets the same sentence for every refused save, whether an e-mail entry is gone, a status or address is altered, the additional attributes are touched or a tag is changed. After editing several sections at once, the user cannot tell what to undo. The refusal should keep its present sentence and go on to say which section caused it and, where possible, which item: the missing e-mail entries, the status, the address, or how many tags are changed and deleted. What is allowed or refused must not change.

The branch for a user without full rights who has only flag '2' builds one string, mes, and hands it to every check. The citizen's own fields, the e-mail comparison, the statuses, the addresses, the additional-attributes row and the tags all refuse with that sentence. It says which right is needed, which is correct, but it says nothing about what in the save needs it.

That matters because this user is allowed to make some changes. Adding an e-mail entry passes, and so does adding a tag. A single save can therefore mix permitted changes with one forbidden change, and the user gets back a sentence that reads as if nothing may be edited at all. The check that throws knows exactly where the trouble is, and that knowledge is lost when it throws mes.

Take an original E_MAIL of "a@x;b@x" and a new value of "a@x". At present the loop reaches "b@x", does not find it among the new entries and throws mes unchanged. With the new code the same input is still refused, but the text is mes followed by: Недопустимое изменение: E-mail ("b@x"). The user sees at once which entry has to come back.

I keep mes whole at the front and append to it. The part about the required right is still true, and anything that looks for the start of the text keeps working. Code that compares the whole message for equality would notice the difference, so that is worth a search before merging, although I think such a comparison is unlikely for a sentence meant for people.

The other route would be to catch the exception around each check and rethrow it with more text. I don't like that here: LogicTrace.Err probably records the error when it builds it, so one refusal could be recorded twice, and a catch could also swallow a failure that has nothing to do with rights. TestNotEmptyChanging already accepts the message as an argument, so passing a more precise one needs no change to the helper and no new control flow. The text is composed for every status and address even when nothing is refused, but that is a short concatenation per row and not worth deferring.

For the citizen's own fields I name only the section, "Основные реквизиты". The helper decides which field offends, and I would have to repeat its rules here to name the field. Its last argument is probably a list of fields to leave out, since E_MAIL gets its own comparison straight afterwards. Guessing at the rest could name the wrong field, and a wrong hint is worse than a general one.

The e-mail check needs the most care, because the set of refused inputs has to stay the same. The present loop throws on the first old entry that is missing. Collecting all the missing entries and throwing when there is at least one refuses exactly the same values, but can report all of them together. With an original of "a@x;b@x;c@x" and a new value of "a@x", the message lists both "b@x" and "c@x", so the user does not have to discover them one save at a time.

The empty new value keeps its own branch. Folding it into the comparison looks tempting, but splitting an empty string yields one empty entry, and an original of ";" consists only of empty entries. The comparison would find nothing missing and let through a change that is refused today. With the branch in place that case still throws, and for an ordinary original every old entry is listed as lost.

Empty entries also turn up through a trailing separator. An original of "a@x;" changed to "a@x" is refused now, because the empty second entry has no match. I leave that as it is: relaxing the comparison is a separate decision about rights. The description skips blank entries, so this case ends with the section name alone and no empty brackets. Entries are shown in quotation marks and not trimmed, because the comparison is exact and a stray space can be the only difference. An original "b@x " replaced by "b@x" would otherwise produce a message naming an address the user can see is still there.

For statuses and addresses I describe the original row when one is found and the current row when it is not. The original is what the user remembers seeing, and after an edit the current value may no longer resemble it. A status has DUE_STATUS, which is a code and not a friendly name, but it is the identifying value already at hand, and loading a display name would mean a query just to phrase an error. An address gives its ORDERNUM and its text, so an original with ORDERNUM 2 and ADDRES "Main street 5" appears as: Адреса (№ 2, Main street 5).

Address text can be long, so the description is cut at 100 characters and followed by three dots. A text of exactly 100 characters is shown whole. An address with no text is described by its number only. The pairing through Ref.SameAs is unchanged; its result is simply held in a variable so that the check and the description use the same row.

The additional-attributes list is checked through its first row, so the section name is enough to find it. For tags I give counts. The condition today asks whether any tag is modified or deleted; I count the two states separately and refuse when the sum is above zero, which is the same condition. One modified and two deleted tags give: Теги (изменено: 1, удалено: 2). Inserted tags are in neither count and still pass.

One consequence deserves a thought. The message now carries e-mail entries and address text, and if LogicTrace.Err does write to a trace, those values go there too. The user already has this record open, so nothing new is revealed on screen, but whoever looks after the trace should know. Two comments also need attention: the one saying that any check throws mes is no longer exact, and the summary at the top of the class should mention that the refusal points at its cause.

Tests should fix both the outcome and the text for a flag '2' user. For e-mail: "a@x;b@x" to "a@x;b@x;c@x" passes, to "a@x" is refused and names only "b@x", to an empty value is refused and names both, and "a@x;" to "a@x" is refused without brackets. An altered status and an altered address should each name their own section and the original value, a new tag should pass, and a deleted one should be counted. Every refusal should still begin with the present sentence, which pins down the part that must not move.

@@ -6,7 +6,9 @@
  * the additional-attributes row's state, calls the base save, then writes a protocol entry for
  * every changed tag through the WRITE_PROT command. VerifyRights can return early when an
  * edit-mode rule matches an existing send package or send record; otherwise it checks admin,
- * dictionary, add and edit rights. Cit and CitOrig are typed views of the base Entity and
+ * dictionary, add and edit rights. When a user with only edit flag '2' is refused, the message
+ * names the section and, where known, the item that caused it. Cit and CitOrig are typed views of
+ * the base Entity and
  * Original.
  */
 using System;
@@ -245,6 +247,60 @@
                     head.Execute("WRITE_PROT", args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Максимальная длина текста адреса в сообщении об отказе.
+        /// </summary>
+        private const int DenyAddressLength = 100;
+
+        /// <summary>
+        /// Дополнить текст отказа разделом и данными, изменение которых не разрешено.
+        /// </summary>
+        /// <param name="mes">основной текст отказа</param>
+        /// <param name="section">наименование раздела</param>
+        /// <param name="details">описание данных раздела, может быть пустым</param>
+        private static string DenyMessage(string mes, string section, string details)
+        {
+            // Without details only the section is named, so no empty brackets appear.
+            string place = string.IsNullOrEmpty(details) ? section : section + " (" + details + ")";
+            return mes + " Недопустимое изменение: " + place + ".";
+        }
+
+        /// <summary>
+        /// Описание адресов электронной почты для сообщения об отказе.
+        /// </summary>
+        private static string DescribeMails(string[] entries)
+        {
+            // Entries are quoted and not trimmed, because a space may be the only difference.
+            // Blank entries, such as the one after a trailing ';', have nothing to show.
+            return string.Join("; ", entries
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => "\"" + e + "\""));
+        }
+
+        /// <summary>
+        /// Описание статуса для сообщения об отказе.
+        /// </summary>
+        private static string DescribeStatus(CITIZEN_STATUS_Entity entity, CITIZEN_STATUS_Entity orig)
+        {
+            // The original value is preferred, since it is the one the user saw before editing.
+            return "код " + (orig ?? entity).DUE_STATUS;
+        }
+
+        /// <summary>
+        /// Описание адреса для сообщения об отказе.
+        /// </summary>
+        private static string DescribeAddress(ADDRESS_Entity entity, ADDRESS_Entity orig)
+        {
+            ADDRESS_Entity source = orig ?? entity;
+            string number = "№ " + source.ORDERNUM;
+            string text = source.ADDRES;
+            if (string.IsNullOrEmpty(text))
+            {
+                return number;
+            }
+            return number + ", " + (text.Length > DenyAddressLength ? text.Substring(0, DenyAddressLength) + "..." : text);
         }
 
         /// <summary>
@@ -350,7 +406,8 @@
                 {
                     throw LogicTrace.Err("Для выполнения запрошенной операции необходимо право \"Редактирование граждан\" или \"Системный технолог\" с правом редактирования справочника \"Граждане\".");
                 }
-                // With only flag '2', the checks below run; any one of them throws mes.
+                // With only flag '2', the checks below run; any one of them throws mes followed by
+                // the section and, where known, the item that caused the refusal.
                 if (!(admin && citizens) && !citEdit && citAll)
                 {
                     String mes = "Для выполнения запрошенной операции необходимо право \"Редактирование граждан\" \"Всех реквизитов\" или \"Системный технолог\" с правом редактирования справочника \"Граждане\".";
@@ -358,25 +415,28 @@
                     /* Проверка реквизитов, которые можно изменять только с привилегии citAll */
 
                     /* E_MAIL */
-                    CitOrgTRITHelper.TestNotEmptyChanging(Cit, CitOrig, mes, new[] { "E_MAIL" });
+                    // The helper decides which of the citizen's own fields offends, so only the
+                    // section is named here.
+                    CitOrgTRITHelper.TestNotEmptyChanging(Cit, CitOrig,
+                        DenyMessage(mes, "Основные реквизиты", null), new[] { "E_MAIL" });
                     // A non-empty original e-mail may change only if every old ';'-separated entry
                     // is still present: old "a@x;b@x" to "a@x;b@x;c@x" passes, "a@x" fails. The
                     // match is exact, so extra spaces count as a different entry.
                     if (!string.IsNullOrEmpty(CitOrig?.E_MAIL) && IsFieldModified(Cit, "E_MAIL"))
                     {
+                        string[] oldEntries = CitOrig.E_MAIL.Split(';');
                         if (string.IsNullOrEmpty(Cit.E_MAIL))
                         {
-                            throw LogicTrace.Err(mes);
+                            throw LogicTrace.Err(DenyMessage(mes, "E-mail", DescribeMails(oldEntries)));
                         }
                         else
                         {
+                            // All missing entries are collected, so one refusal reports them together.
                             string[] mailEntries = Cit.E_MAIL.Split(';');
-                            foreach (string oldMail in CitOrig.E_MAIL.Split(';'))
+                            string[] lostEntries = oldEntries.Where(oldMail => !mailEntries.Contains(oldMail)).ToArray();
+                            if (lostEntries.Length > 0)
                             {
-                                if (!mailEntries.Contains(oldMail))
-                                {
-                                    throw LogicTrace.Err(mes);
-                                }
+                                throw LogicTrace.Err(DenyMessage(mes, "E-mail", DescribeMails(lostEntries)));
                             }
                         }
                     }
@@ -386,7 +446,9 @@
                     {
                         // Each status is paired with its original by Ref.SameAs; a new status
                         // finds none and gets null as the original.
-                        CitOrgTRITHelper.TestNotEmptyChanging(entity, ClassifOrig.CITIZEN_STATUS_List.FirstOrDefault(orig => orig.Ref.SameAs(entity)), mes, null);
+                        CITIZEN_STATUS_Entity statusOrig = ClassifOrig.CITIZEN_STATUS_List.FirstOrDefault(orig => orig.Ref.SameAs(entity));
+                        CitOrgTRITHelper.TestNotEmptyChanging(entity, statusOrig,
+                            DenyMessage(mes, "Статусы граждан", DescribeStatus(entity, statusOrig)), null);
                     }
 
                     /* ADDRESSES */
@@ -394,18 +456,24 @@
                     {
                         // Addresses are paired the same way, with ORDERNUM passed as the field
                         // list to the helper.
-                        CitOrgTRITHelper.TestNotEmptyChanging(entity, ClassifOrig.ADDRESS_List.FirstOrDefault(orig => orig.Ref.SameAs(entity)), mes, new[] { "ORDERNUM" });
+                        ADDRESS_Entity addressOrig = ClassifOrig.ADDRESS_List.FirstOrDefault(orig => orig.Ref.SameAs(entity));
+                        CitOrgTRITHelper.TestNotEmptyChanging(entity, addressOrig,
+                            DenyMessage(mes, "Адреса", DescribeAddress(entity, addressOrig)), new[] { "ORDERNUM" });
                     }
 
                     /* AR_CITIZEN_VALUE */
-                    CitOrgTRITHelper.TestNotEmptyChanging(Cit.AR_CITIZEN_VALUE_List.FirstOrDefault(), CitOrig.AR_CITIZEN_VALUE_List.FirstOrDefault(), mes, null);
+                    CitOrgTRITHelper.TestNotEmptyChanging(Cit.AR_CITIZEN_VALUE_List.FirstOrDefault(), CitOrig.AR_CITIZEN_VALUE_List.FirstOrDefault(),
+                        DenyMessage(mes, "Дополнительные реквизиты", null), null);
 
                     /* TAG */
-                    if (Classif.CLASSIF_ITEM_TAG_List.Any(e => e.IsState(EntityStateEnum.Modified, EntityStateEnum.Deleted)))
+                    int tagsModified = Classif.CLASSIF_ITEM_TAG_List.Count(e => e.IsState(EntityStateEnum.Modified));
+                    int tagsDeleted = Classif.CLASSIF_ITEM_TAG_List.Count(e => e.IsState(EntityStateEnum.Deleted));
+                    if (tagsModified + tagsDeleted > 0)
                     {
                         // Modified or deleted tags are refused here, while newly inserted tags
                         // pass.
-                        throw LogicTrace.Err(mes);
+                        throw LogicTrace.Err(DenyMessage(mes, "Теги",
+                            "изменено: " + tagsModified + ", удалено: " + tagsDeleted));
                     }
                 }
 
